The DLL pool setting only accepts one folder. Deployments that keep plug-in assemblies in more than one place must copy them all into a single directory, or load the rest by hand, because every other folder is ignored. The setting should accept several folders separated by semicolons, the same way the excluded-files setting already does. The folders should be scanned in the order given, so an earlier folder takes precedence for a DLL name. A folder that is missing should still be reported, without stopping the others from loading. A single folder, or a missing setting, must behave exactly as it does today.

Right now `LoadAssembliesFromDllPool` reads the "DllPool" app setting as one string. It passes that string straight to `FilePathUtility.GetCorrectPath` and then checks `Directory.Exists` on the result. If the folder exists, every "*.dll" in it goes through `LoadAssembly`. If it does not, an `AssemblyPathNotFound` report of type `Error` is raised. So exactly one folder is ever scanned. A value like "Plugins;Shared" is treated as one path that does not exist, and the scan reports it instead of loading anything.

The same service already reads a list-valued setting. In `OnInitialize`, "ExcludedFiles" is split on ';', each entry is trimmed, and empty entries are skipped. Reading "DllPool" the same way is the natural extension. Someone configuring the service would also expect that separator. I pull the ';' into a private constant, `SettingSeparator`, and use it in both places so the two settings cannot drift apart.

I split the work in two. `LoadAssembliesFromDllPool` keeps reading the setting and builds the ordered list of folders. A new private `LoadAssembliesFromFolder` takes one raw folder value and holds the per-folder logic: the `GetCorrectPath` call, the `Directory.Exists` check, the file loop and the missing-folder report. I keep the local name `dllPool` inside the new method, so the existing directory and report code carries over as it is. The report for a missing folder now names that one folder rather than the whole setting. One bad entry no longer blocks the others, because each folder gets its own check and its own report.

I could have made `LoadAssembliesFromDllPool` accept the list directly, or added a second setting name for extra folders. A second setting would mean a new configuration key that all deployments would need to learn. Splitting the existing value is backward compatible, because a single path contains no ';'. It also keeps the stored configuration format readable by older builds for the single-folder case.

The edge cases are null and blank values. Today a missing setting leaves `dllPool` null. That null reaches `GetCorrectPath`, and if the resulting folder does not exist an error is reported. A blank value takes the same route with "". Calling `Split` on null would throw, and dropping empty entries would silently skip the report. So when no non-empty entry survives trimming, I fall back to the single raw value: null, "" or whitespace. That value reaches `GetCorrectPath` exactly as before. Entries are trimmed, so " Plugins ; Shared " works. A stray trailing ';' no longer yields an empty path.

Order matters because of `LoadAssembly`. It returns early when `_runtimeLibraries` already holds the same file name. A "Foo.dll" in the first listed folder therefore wins over one in a later folder. The comment in `LoadAssembly` about same-named DLLs in other folders stays true. I extend it to say that the first listed pool folder wins, since folder order is now something users control. Listing the same folder twice is harmless, because the second pass finds every name already registered.

Two examples. With "DllPool" set to "C:\Pool", the current code scans C:\Pool. The new code builds the list ["C:\Pool"] and scans the same folder, so nothing changes. With "C:\Pool;C:\Extra", the current code checks a single nonexistent path and reports `AssemblyPathNotFound` with that combined text, loading nothing. The new code scans C:\Pool, then C:\Extra. If C:\Extra is missing, C:\Pool's DLLs are loaded and one report names only C:\Extra.

Tests should cover four cases. First, a single folder loads as before. Second, two folders both contribute assemblies. Third, with the same file name in both folders, the assembly from the first folder is registered. Fourth, a missing second folder produces one report while the first still loads. An absent setting and an empty setting should each still produce one `AssemblyPathNotFound` report, as they probably do today.

@@ -32,6 +32,11 @@
 		readonly Dictionary<string, bool> _excludedFiles = new Dictionary<string, bool>();
 
 		readonly object _runtimeLibraryLock = new object();
+		/// <summary>
+		/// Separates the entries of list-valued settings such as "ExcludedFiles" and "DllPool".
+		/// </summary>
+		const char SettingSeparator = ';';
+
 		public override void OnInitialize(ServiceConfig config)
 		{
 			try
@@ -47,7 +52,7 @@
 				catch (Exception )
 				{
 				}
-				var excludedFiles = originalExcludedFiles.Split(';');
+				var excludedFiles = originalExcludedFiles.Split(SettingSeparator);
 				foreach (var exclude in excludedFiles)
 				{
 					string cleanExclude = exclude.Trim().ToUpperInvariant();
@@ -86,9 +91,34 @@
 			catch (Exception)
 			{
 			}
+			// Several folders may be given, separated by semicolons. They are scanned in the
+			// order listed, so a DLL name found in an earlier folder wins.
+			var folders = new List<string>();
+			if (dllPool != null)
+			{
+				foreach (var folder in dllPool.Split(SettingSeparator))
+				{
+					var cleanFolder = folder.Trim();
+					if (!string.IsNullOrEmpty(cleanFolder))
+						folders.Add(cleanFolder);
+				}
+			}
+			// A missing or blank setting keeps the single lookup of the raw value, so it is
+			// still reported as before.
+			if (folders.Count == 0)
+				folders.Add(dllPool);
+
+			foreach (var folder in folders)
+			{
+				LoadAssembliesFromFolder(folder);
+			}
+		}
+
+		void LoadAssembliesFromFolder(string folder)
+		{
 			// A missing setting reaches GetCorrectPath as null; if the folder does not exist this
-			// is reported, not thrown.
-			dllPool = FilePathUtility.GetCorrectPath(dllPool);
+			// is reported, not thrown, and the other pool folders are still scanned.
+			var dllPool = FilePathUtility.GetCorrectPath(folder);
 			if (Directory.Exists(dllPool))
 			{
 				var fileList = Directory.GetFiles(dllPool, "*.dll");
@@ -143,7 +173,7 @@
 		public void LoadAssembly(string assemblyName)
 		{
 			// The name is compared by file name only, so a second DLL with the same name in
-			// another folder is skipped.
+			// another folder is skipped; with several pool folders the first one listed wins.
 			assemblyName = Path.GetFullPath(assemblyName);
 
 			// As soon as more than one dll with the same name is loaded ALL created instances of classes and enumerations in this dll are invalid
